The temperature dashboard source always returns every record it loads, normal and elevated alike. A view that should show only alerts has to fetch the full list and discard the green entries itself. Let a request ask for elevated records only, by passing elevated=1 or elevated=true in the query string. Without that value, or with any other, the list must stay as it is today.

Today the loop writes an object for every row of the table. The elevated column only decides the look of the entry: a true value gives the red image, divMovimentTypeRed and "red", anything else gives the green counterparts. Page_Load takes nothing from the request before it calls updateGraphs, so a page that cares only about alerts cannot say so and has to sort the entries out afterwards by their EmployeeClass.

I want the choice to come from the query string and be kept in a protected bool that is false by default. Reading it in Page_Load rather than in the loop matters, because the module tests create DashTemperatureSource directly with a logic object, and a page built that way may have no web request behind it. For the same reason I go through Context and check it for null, so that Page_Load without a context still goes on to build the list instead of landing in its catch block. Filtering the table before the loop would also work, but the flag is already converted once per row there, so skipping at that point is the smaller step.

The separator needs care. It is now added whenever i is not 0, which is right only while every row is written. If the first row is normal and gets skipped, the second would be written with a leading ", " and the list would be malformed. I therefore add the separator only when dataSourceMoviments already holds text. That text is built up with +=, so it has to start empty for each build, as it must already for the list to be correct. Each written row appends a non-empty object, so with no filter the separators fall exactly where they do now.

Take three rows whose elevated values are false, true, false. Under the present lines the result is three objects, green, red, green, joined by ", ", whatever the query string says. With elevated=1 the new lines give just the red object, with no separator before or after it, and classDivMovimentType ends as divMovimentTypeRed instead of divMovimentType, because skipped rows no longer reach that assignment. Its comment has to say so. With elevated=0, or no value at all, the three objects come out as before. If no row is elevated, the filtered result is an empty string.

The conversion of the flag stays ahead of the skip, so a DBNull in that column still throws even when the filter is on; I prefer that to quietly hiding a row whose state is unknown. A test should pin down the unfiltered list for mixed rows, the filtered list when the first row is normal, since that is where a stray separator would show, and the filtered list with no elevated row. It should also check that "TRUE" is accepted and that an unrelated value such as "yes" leaves the full list.

@@ -2,7 +2,8 @@
  * Builds the object list for a temperature dashboard. GetTable loads temperature records according
  * to the user's role. buildDataSourceMoviments then turns each row into one object string with a
  * red or green icon chosen by the elevated flag, plus the date, hour, temperature and device. Any
- * building error leaves the result empty and is logged.
+ * building error leaves the result empty and is logged. A query string value of elevated=1 or
+ * elevated=true limits the list to the rows whose elevated flag is set.
  */
 using System;
 using System.Data;
@@ -20,15 +21,26 @@
         /// </summary>
         protected string dataSourceMoviments;
         /// <summary>
-        /// Set per row, so after the loop it keeps the last row's class.
+        /// Set per written row, so after the loop it keeps the last written row's class.
         /// </summary>
         protected string classDivMovimentType;
+        /// <summary>
+        /// When true, only rows with the elevated flag set are written. Page_Load sets it from the
+        /// optional "elevated" query string value.
+        /// </summary>
+        protected bool onlyElevated;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 loadLanguageResources();
+
+                // Any value other than "1" or "true" keeps the full list.
+                string elevatedFilter = Context != null ? Context.Request.QueryString["elevated"] : null;
+                onlyElevated = elevatedFilter == "1"
+                    || string.Equals(elevatedFilter, "true", StringComparison.OrdinalIgnoreCase);
+
                 updateGraphs();
             }
             catch (Exception ex)
@@ -67,7 +79,18 @@
             {
                 for (int i = 0; (i <= (dt.Rows.Count - 1)); i++)
                 {
-                    if (i != 0)
+                    // The elevated column must convert to a boolean. A DBNull value throws here,
+                    // and updateGraphs then empties the whole result.
+                    bool elevated = Convert.ToBoolean(dt.Rows[i]["elevated"]);
+
+                    if (onlyElevated && !elevated)
+                    {
+                        continue;
+                    }
+
+                    // Rows can be skipped, so the separator depends on what is already written
+                    // and not on the row index.
+                    if (dataSourceMoviments.Length > 0)
                     {
                         dataSourceMoviments += ", ";
                     }
@@ -75,9 +98,7 @@
                     string sEmployeeClass;
                     string sImageMovimentType;
 
-                    // The elevated column must convert to a boolean. A DBNull value throws here,
-                    // and updateGraphs then empties the whole result.
-                    if (Convert.ToBoolean(dt.Rows[i]["elevated"]) == true)
+                    if (elevated)
                     {
                         // estado de alerta
                         sImageMovimentType = "../images/image_moviment_type_red_temperature.png";
